The two climax drag event types, one for the jump point and one for the intro-skip length, each carry their own copy of the drag phase, the Cancel flag and the seconds value. Code that reacts to "a climax marker is being dragged", such as a shared routine that vetoes the final event or shows the value in a tooltip, has to be written twice. Both types should share a common base. That base holds the phase, the cancel contract and the dragged value in seconds, and it documents them once. Every existing property and constructor must keep working as it does today.

Both `ChangedClimaxTimeEventArgs` and `ChangedClimaxPlaybackTimeEventArgs` derive straight from `EventArgs`. Each one declares the same three fields: an `int` for the seconds value, a `ClimaxTimeChangedAction` for the drag phase and a `bool` for cancellation. Each exposes the same read-only `Action` and the same read/write `Cancel`, character for character. Only the name of the seconds property differs, `ClimaxTime` in one and `ClimaxPlaybackTime` in the other. The summaries repeat the same contract too: a handler sets Cancel on the final event to keep the old value.

The duplication is more than cosmetic. The two events describe one interaction, dragging a marker on the time bar, and their consumers do the same things with them. The form switches on `e.Action`, compares the value against what it stored, writes it to the player and the database, and builds a tooltip from the seconds. Because the types are unrelated, nothing can accept "either climax drag". A helper that decides whether to cancel, or formats the dragged seconds, needs two overloads or two copies. If the cancel contract ever needs clarifying, two summaries have to be kept in step.

I want an abstract base class between `EventArgs` and the two concrete types. It owns the seconds value, the action and the cancel flag. Its constructor is protected and takes the seconds and the phase. It exposes a neutral read-only property for the dragged value in seconds, plus `Action` and `Cancel` exactly as they look today. The two concrete classes keep their names, their public constructors with unchanged parameter lists, and their specifically named properties. Those properties just return the base value.

The codebase offers other routes. One is an interface holding `Action` and `Cancel` that both classes implement. That still leaves the fields, the setter logic and the documentation duplicated, and it only shares the surface. Another is to merge the two classes into one with a discriminator. The time bar declares its delegates and raises its events with the specific types, and the form's handlers take `ChangedClimaxPlaybackTimeEventArgs` by name, so merging would break those signatures. A base class is the one shape that removes the duplicated state and lets a handler be written once. Every existing `new ChangedClimaxTimeEventArgs(TimeChangingClimax, action)` and `new ChangedClimaxPlaybackTimeEventArgs(setValue, action)` still compiles unchanged.

The base class is abstract and its constructor protected. An event that is neither kind of climax drag makes no sense, and nobody should raise one. The base still derives from `EventArgs`, so the concrete types remain valid `EventArgs` for the delegates declared against them.

`Cancel` needs care. The time bar creates an args object, raises the event, then reads `isCanceled = e.Cancel` back from the same instance. Once `Cancel` lives on the base, the setter the handler calls and the getter the bar reads are the same inherited property on the same object. The round trip behaves exactly as before. `Action` is likewise the value the constructor received, now stored once in the base.

Take the jump point moved to 95 seconds. Today `new ChangedClimaxTimeEventArgs(95, action)` stores 95 in `_climaxTime`. `ClimaxTime` returns 95, `Action` returns the given phase, and `Cancel` starts as false. Under the new lines the constructor passes 95 and the phase to the base. `ClimaxTime` returns the base value, 95, and the new neutral property also returns 95. `Action` and `Cancel` behave identically. The form's tooltip text, built from `e.ClimaxTime / 60` and `e.ClimaxTime % 60`, still reads " 01:35 ".

For the playback length, `new ChangedClimaxPlaybackTimeEventArgs(12, action)` gives `ClimaxPlaybackTime` equal to 12 both before and after. If the handler sets `Cancel = true` on the final event, the bar reads true both before and after. The difference is that a routine typed against the base can now receive either object and read 12 or 95 through the same property.

Nothing else in the file changes. `DragTimeBarEventArgs` and `ClimaxPositionGaugeHoverEventArgs` carry different data and have no cancel contract, so pulling them under the new base would be wrong. The `ClimaxTimeChangedAction` type is defined elsewhere and I only reference it as the files already do. No import is needed, since `System` already supplies `EventArgs`.

The comments need adjusting. The base summary takes the shared contract: the dragged value in seconds, the phase, and Cancel on the final event to keep the old value. The two concrete summaries become shorter and say which marker they describe, the jump point or the intro-skip length. They should point to the base for phase and cancellation so that nothing claims the duplicated fields still exist.

For compatibility, source-level callers are untouched. Everything that reads `e.SeekTime`, `e.Action`, `e.ClimaxTime`, `e.Cancel`, `e.ToolTipDisplayed` or `e.ClimaxPlaybackTime` still finds those members. `Action` and `Cancel` are now declared on the base instead of the derived type. That matters only to something that reflects over declared-only members, which nothing here appears to do. The types are not persisted, so no stored format is affected. I keep the classes unsealed as they were.

A test should pin down several things for both concrete types. The specific seconds property and the base property return the constructor's value. `Action` returns the constructor's phase. `Cancel` defaults to false and round-trips a true assignment. An instance of either type is assignable to the base and to `EventArgs`. A small test that passes each type through one helper accepting the base, sets Cancel there, and reads it back through the concrete reference would show the shared handling the change is for.

Edge values need no special treatment. Zero, or a negative number if the bar ever produced one, is stored and returned as is, exactly as the fields do today. The base adds no validation or clamping, so no handler sees a different number from the one the time bar computed.

@@ -23,25 +23,26 @@
     }
 
     /// <summary>
-    /// Carries the climax (jump point) time being dragged and the drag phase. A handler sets
-    /// Cancel on the final event to keep the old climax.
+    /// Common base for the events raised while a climax marker on the time bar is dragged.
+    /// Carries the dragged value, in seconds, and the drag phase. A handler sets Cancel on the
+    /// final event to keep the old value.
     /// </summary>
-    public class ChangedClimaxTimeEventArgs : EventArgs
+    public abstract class ClimaxDragEventArgs : EventArgs
     {
-        private int _climaxTime;
+        private int _seconds;
         private ClimaxTimeChangedAction _action;
         private bool _cancel;
 
-        public ChangedClimaxTimeEventArgs(int climaxTime, ClimaxTimeChangedAction action)
+        protected ClimaxDragEventArgs(int seconds, ClimaxTimeChangedAction action)
         {
-            this._climaxTime = climaxTime;
+            this._seconds = seconds;
             this._action = action;
         }
-        public int ClimaxTime
+        public int Seconds
         {
             get
             {
-                return this._climaxTime;
+                return this._seconds;
             }
         }
         public ClimaxTimeChangedAction Action
@@ -65,43 +66,39 @@
     }
 
     /// <summary>
-    /// Carries the climax playback (intro-skip) length being dragged and the drag phase. A
-    /// handler sets Cancel on the final event to keep the old length.
+    /// Carries the climax (jump point) time being dragged. The drag phase and the Cancel
+    /// contract come from ClimaxDragEventArgs.
     /// </summary>
-    public class ChangedClimaxPlaybackTimeEventArgs : EventArgs
+    public class ChangedClimaxTimeEventArgs : ClimaxDragEventArgs
     {
-        private int _climaxPlaybackTime;
-        private ClimaxTimeChangedAction _action;
-        private bool _cancel;
+        public ChangedClimaxTimeEventArgs(int climaxTime, ClimaxTimeChangedAction action)
+            : base(climaxTime, action)
+        {
+        }
+        public int ClimaxTime
+        {
+            get
+            {
+                return this.Seconds;
+            }
+        }
+    }
 
+    /// <summary>
+    /// Carries the climax playback (intro-skip) length being dragged. The drag phase and the
+    /// Cancel contract come from ClimaxDragEventArgs.
+    /// </summary>
+    public class ChangedClimaxPlaybackTimeEventArgs : ClimaxDragEventArgs
+    {
         public ChangedClimaxPlaybackTimeEventArgs(int climaxPlaybackTime, ClimaxTimeChangedAction action)
+            : base(climaxPlaybackTime, action)
         {
-            this._climaxPlaybackTime = climaxPlaybackTime;
-            this._action = action;
         }
         public int ClimaxPlaybackTime
         {
             get
             {
-                return this._climaxPlaybackTime;
-            }
-        }
-        public ClimaxTimeChangedAction Action
-        {
-            get
-            {
-                return this._action;
-            }
-        }
-        public bool Cancel
-        {
-            get
-            {
-                return this._cancel;
-            }
-            set
-            {
-                this._cancel = value;
+                return this.Seconds;
             }
         }
     }
